Chat announcement lines can show the item or unit name in the wrong colour. A line that reports an enchantment never sets the name colour, and lines for obtained or upgraded items and units set it only for three star grades. In every other case a reused slot keeps whatever its last announcement left behind, so an ordinary item can look legendary. The name and grade on every announcement, enchantments included, should reflect the star grade of what is announced. Grades without a colour of their own should be plain white. Legendary, unique and great keep their present colours.

The colour of the name on an announcement line is the player's quickest cue to how good the item or unit is. Pink means legendary, yellow means unique and white means great. That cue only works if the colour always belongs to the entry being drawn, and at present it sometimes belongs to the entry the slot drew before.

The cause is the shape of the colouring code. The branch for obtained items tests star_grade against LEGENDARY, UNIQUE and GREAT, and assigns ItemNameLbl.color and GradeLbl.color inside each arm. There is no final else. A grade that matches none of the three runs no assignment, so both labels keep the colour they already have. The comment above the chain says as much, which makes this a known gap and not a subtle one.

The same chain appears again for obtained units and once more for the shared branch covering evolution, composition, awakening and the puzzle event. All three copies have the same three arms and the same missing else, so the gap is present in each of them.

The enchantment branch is worse off. It colours Msg2Lbl, tints the underlines and starts the layout, but it never assigns a colour to ItemNameLbl for any grade. The name there is always drawn in whatever colour the label happens to carry, which is an accident of what the slot showed earlier.

A concrete sequence shows it. Suppose a slot draws an obtained legendary item, so ItemNameLbl becomes 0xFF, 0x00, 0xD2. The slot is then filled with an enchantment of a GREAT item. Under the present code the name stays pink, because nothing in that branch touches it. Under the new code the enchantment goes through the grade colouring, GREAT resolves to white, and the name is drawn as 0xFF, 0xFF, 0xFF.

A second sequence covers the missing else. A slot shows a UNIQUE unit, leaving both labels at 0xFF, 0xE4, 0x00, and then shows a unit whose grade is none of the three. Today all three comparisons fail and the line stays yellow, claiming a grade the unit does not have. With the change the colour starts out white and neither remaining comparison replaces it, so both labels come out white. A LEGENDARY unit in the same slot gives pink before and after.

The smallest repair would be an else in each of the three chains plus a fourth chain for enchantments. I don't want that. It would leave four copies of the same table of colours, and the enchantment branch already shows what happens when a branch is written without remembering its copy. One method, SetSystemColor, that every announcement branch calls with its grade makes the rule hold in one place, and the next announcement type needs one call.

Another option is to reset the two labels to white at the top of the fill and leave the chains alone. That would cure the leftover colour, but an enchanted legendary item would then be white, which is stable yet still says the wrong thing about the grade. The enchantment line has the item's star_grade to hand, so it may as well use it.

White for the remaining grades deserves a word, since it is also the colour of GREAT. Pink and yellow mark the two grades that stand out, and white is what the code already uses for the plainest grade it names. Inventing a new shade for lower grades would be a design decision that nothing here supports. Because the two cases share a colour, the method starts from white and needs explicit tests only for LEGENDARY and UNIQUE.

The underline loop belongs in the same method. It is repeated in all four branches, always copies Msg1Lbl.color, and always sits right where the grade colouring goes. Moving it keeps its result the same, provided the call comes after the lead message has its colour, and I place each call exactly where the loop runs now. The method's summary records that order, and the comment on the underline field has to name the method, since it speaks of several loops today.

The parameter type needs a little care. Items and units each carry their own star_grade, and the code appends the value to an "x" and compares it with STAR_GRADE members, so it is probably a plain number. I take an int and cast on both sides, in the call and in the comparisons. That is harmless if the values are already int and still correct if either is a narrower number or an enum, so the method serves items and units alike.

On the enchantment line GradeLbl is emptied just above, so giving it a colour there draws nothing. I still let the method set both labels, because a variant that skips one of them would bring back a special case for no visible gain. Layout is not affected either: SetSystemPos is started after the colours are set, with the same argument as before in every branch, and a label's colour has no bearing on its width.

Two differences will be noticed by people reading chat. Enchantment lines gain a meaningful name colour, and grades outside the three turn white even in a slot that has drawn nothing before, where they would have kept the label's initial colour. One thing still has to be checked: whether the text from UIHelper.MakeItemNameforChat carries colour markup of its own. If it does, the label colour matters less for item names, and it does no harm.

A test should reuse a single slot, since a fresh one hides the fault. I would fill it with a LEGENDARY obtained item, then with an enchantment of a GREAT item, and expect white; then with an enchantment of a UNIQUE item and expect 0xFF, 0xE4, 0x00. The same reuse with a unit of an unlisted grade should give white on both ItemNameLbl and GradeLbl. Each case should also assert that every entry of underline equals Msg1Lbl.color, which pins the ordering between the lead message and the call.

@@ -34,8 +34,8 @@
 	public UISprite GradeImg;
 	public UISprite RankMark;
 	/// <summary>
-	/// Tinted with Msg1Lbl's colour on each announcement fill; the loops touch every element, so
-	/// both entries must be assigned.
+	/// Tinted with Msg1Lbl's colour on each announcement fill; SetSystemColor touches every
+	/// element, so both entries must be assigned.
 	/// </summary>
 	public UISprite[] underline = new UISprite[2];
 	/// <summary>
@@ -230,28 +230,7 @@
 			ItemNameLbl.text = UIHelper.MakeItemNameforChat(chatinfo.itemData);			
 			GradeLbl.text = "x" + chatinfo.itemData.star_grade;
 
-			// Only the three grades listed get a colour; any other grade keeps the colours from an
-			// earlier fill.
-			if(chatinfo.itemData.star_grade == STAR_GRADE.LEGENDARY)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0x00, 0xD2, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0x00, 0xD2, 0xFF);
-			}
-			else if(chatinfo.itemData.star_grade == STAR_GRADE.UNIQUE)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0xE4, 0x00, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0xE4, 0x00, 0xFF);
-			}
-			else if(chatinfo.itemData.star_grade == STAR_GRADE.GREAT)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-			}
-
-			for(int i = 0 ; i < underline.Length ; ++i)
-			{
-				underline[i].color = Msg1Lbl.color;
-			}
+			SetSystemColor((int)chatinfo.itemData.star_grade);
 
 			// SetSystemPos chains each label's position from the previous one's width. For
 			// example, Msg1Lbl at x 0 with width 120 puts ItemNameLbl at x 122; if ItemNameLbl is
@@ -279,10 +258,9 @@
 			Msg2Lbl.text = LowDataMgr.GetLocale(6011).title;
 			Msg2Lbl.color = new Color32(0x85,0xE8,0xED,0xFF);
 
-			for(int i = 0 ; i < underline.Length ; ++i)
-			{
-				underline[i].color = Msg1Lbl.color;
-			}
+			// The grade itself is not printed on this line, so the name colour is the only sign of
+			// it.
+			SetSystemColor((int)chatinfo.itemData.star_grade);
 
 			StartCoroutine(SetSystemPos(false));		
 		}
@@ -306,26 +284,7 @@
 			ItemNameLbl.text = LowDataMgr.GetLocale(gradeData.stringId).title;			
 			GradeLbl.text = "x" + chatinfo.unitData.star_grade;
 
-			if(chatinfo.unitData.star_grade == STAR_GRADE.LEGENDARY)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0x00, 0xD2, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0x00, 0xD2, 0xFF);
-			}
-			else if(chatinfo.unitData.star_grade == STAR_GRADE.UNIQUE)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0xE4, 0x00, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0xE4, 0x00, 0xFF);
-			}
-			else if(chatinfo.unitData.star_grade == STAR_GRADE.GREAT)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-			}
-
-			for(int i = 0 ; i < underline.Length ; ++i)
-			{
-				underline[i].color = Msg1Lbl.color;
-			}
+			SetSystemColor((int)chatinfo.unitData.star_grade);
 
 			StartCoroutine(SetSystemPos());	
 		}
@@ -366,26 +325,7 @@
 			ItemNameLbl.text = LowDataMgr.GetLocale(gradeData.stringId).title;			
 			GradeLbl.text = "x" + chatinfo.unitData.star_grade;
 			
-			if(chatinfo.unitData.star_grade == STAR_GRADE.LEGENDARY)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0x00, 0xD2, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0x00, 0xD2, 0xFF);
-			}
-			else if(chatinfo.unitData.star_grade == STAR_GRADE.UNIQUE)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0xE4, 0x00, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0xE4, 0x00, 0xFF);
-			}
-			else if(chatinfo.unitData.star_grade == STAR_GRADE.GREAT)
-			{
-				ItemNameLbl.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-				GradeLbl.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-			}
-
-			for(int i = 0 ; i < underline.Length ; ++i)
-			{
-				underline[i].color = Msg1Lbl.color;
-			}
+			SetSystemColor((int)chatinfo.unitData.star_grade);
 
 			StartCoroutine(SetSystemPos());	
 		}
@@ -475,6 +415,32 @@
 	}
 
 	/// <summary>
+	/// Colours the name and grade labels of an announcement line by star grade, and tints the
+	/// underlines with Msg1Lbl's colour, which must be set before the call. Grades without a colour
+	/// of their own are white, so nothing is left over from an earlier fill of the slot.
+	/// </summary>
+	void SetSystemColor(int _grade)
+	{
+		Color32 gradeColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+		if(_grade == (int)STAR_GRADE.LEGENDARY)
+		{
+			gradeColor = new Color32(0xFF, 0x00, 0xD2, 0xFF);
+		}
+		else if(_grade == (int)STAR_GRADE.UNIQUE)
+		{
+			gradeColor = new Color32(0xFF, 0xE4, 0x00, 0xFF);
+		}
+
+		ItemNameLbl.color = gradeColor;
+		GradeLbl.color = gradeColor;
+
+		for(int i = 0 ; i < underline.Length ; ++i)
+		{
+			underline[i].color = Msg1Lbl.color;
+		}
+	}
+
+	/// <summary>
 	/// Yields one frame first, so the sprite resize and the item-name collider refresh happen on
 	/// the next frame.
 	/// </summary>
